A burst plate that has shown a gear cannot safely be reused for a monster core. Today the monster core's texts appear beside the previous gear's icon, so the plate presents two unrelated things as one entry. Likewise, giving the plate only burst data after a monster core leaves that monster's names above a detail text that isn't its own.

A monster core should appear without a gear icon, and the icon should return for the next gear. Burst data alone should still replace just the detail of a displayed gear, but should not keep a monster core's names.

The plate has three ways in, and none of them knows what the others did. The gear path fills labels and builds or reuses an icon. The burst data path writes only `_labelDetail`. The monster path writes all three labels and, as its own comment says, leaves the icon untouched. Each works on a fresh plate; the trouble starts with the second call on the same object.

That second call is realistic. `SimUIDetailDialog` holds one `_burstPlate` and calls all three entry points on it. Whether a single dialog instance really passes from a gear to a monster core depends on how it is opened, which still has to be checked. The plate already supports reuse on the gear side, since `gearIcon_` is kept after the first call, so it should also be right when the kind of entry changes.

Take a gear whose icon is on the plate, followed by a monster core with `monsterName` "Wolf", `name` "Roar" and `detail` "Attack up". Under the present lines the labels become "Wolfのモンコア", "Roar" and "Attack up", while the gear's icon stays active next to them with its level, classes and family. Under the new lines the labels are exactly the same, but the icon's game object is inactive. If another gear follows, the same icon object is activated again and set up with the new gear, so no second icon is created.

The second case is the detail-only overload. After that monster core, calling it with a detail of "Defence up" today yields "Wolfのモンコア", "Roar" and "Defence up", a combination that describes nothing. With the change, the two name labels become empty and only "Defence up" remains. After a gear, the same call must keep behaving as it does now: the gear's names and icon stay and only the detail changes. That looks like a useful way to show a gear with a different burst text, and I do not want to take it from the dialog.

Those two cases of the same overload need different results, so the plate has to remember what it shows. Inferring it from the icon is not enough: an existing icon only proves that some gear was displayed once, and a missing one does not distinguish a fresh plate from a monster core. Comparing label text against the suffix would be fragile. A small private enum with None, Gear and MonsterCore says it directly, and a fresh plate starts at None. In that state the burst data overload still touches only the detail, so whatever text the labels started with remains, as today.

For the icon itself I hide rather than destroy. Destroying it would mean another instantiation for the next gear and would make the public `gearIcon` property refer to a dead object after a monster core. Hiding keeps the single-icon behaviour and keeps the reference valid. I toggle the icon's own game object and not `_rootEquipIcon`, because that transform may carry a frame or other decoration, and disabling it would remove more than the gear's icon. The property can now return an inactive icon, so its summary should say so; before any gear has been shown it is still null.

Activation needs some care. The icon is switched on before its `Setup` runs, so that it is initialised while active, as it is on a normal first call. I only switch it on when the plate was not already showing a gear. Going from gear to gear therefore leaves the active state alone, which matters if some caller hides the icon through `gearIcon` for its own reasons. A newly instantiated icon is not forced active either, so it starts in whatever state the prefab gives it, just as now. For that check to work, `content_` must become Gear only after the icon has been handled.

The state after a detail-only call on a monster core also deserves attention. The names are gone and the icon, if there is one, is still hidden, so the plate goes back to None. A later gear sees a state other than Gear, finds the existing icon and reactivates it. A hidden icon thus cannot get stuck through the sequence gear, monster core, burst data, gear. A monster core shown on a plate that never had a gear has no icon to hide, so the hiding step has to tolerate a missing one.

The null returns remain as they are: a null burst or monster argument exits before any state changes, so the plate keeps its previous entry intact. The signatures stay the same too, so the dialog's calls compile unchanged, and the loop over `gearPlates` in `SimHunterDetailWindow` needs nothing new. The opening comment, which says the other overloads leave the rest as last set, becomes wrong and has to describe the new rules.

A test should pin down the sequences rather than the single calls. Gear then monster core must leave one inactive icon and the three monster texts; a further gear must reuse that same icon, active again. Gear then burst data must change only the detail and leave the icon visible. Monster core then burst data must empty both name labels, and a gear after that must show its icon again. A monster core on a fresh plate must complete with `gearIcon` still null.

@@ -1,8 +1,10 @@
 /*
  * Shows one gear burst entry: a gear name, a burst name, a detail text and a gear icon, or, for a
  * monster core, just the three labels. The gear overload reads the names from the gear's base data
- * and the detail from its burst base data. The other two overloads overwrite only some labels and
- * leave the rest as last set.
+ * and the detail from its burst base data. One plate can be reused for any kind of entry: it
+ * remembers what it shows, so a monster core hides the icon left by a gear and the next gear brings
+ * it back. The burst data overload replaces only the detail; it keeps the names and icon of a gear
+ * but clears the names of a monster core.
  */
 namespace Simulation {
 	using UnityEngine;
@@ -30,9 +32,21 @@
 		
 		private SimUIGearIcon gearIcon_;
 		
+		/// <summary>
+		/// 表示中の内容
+		/// </summary>
+		private enum Content
+		{
+			None,
+			Gear,
+			MonsterCore,
+		}
+		
+		private Content content_ = Content.None;
+		
 		
 		/// <summary>
-		/// 装備アイコンの取得
+		/// 装備アイコンの取得（装備を一度も表示していなければnull、モンコア表示中は非アクティブ）
 		/// </summary>
 		public SimUIGearIcon gearIcon { get{ return gearIcon_; } }
 		
@@ -54,13 +68,9 @@
 			_labelName.text = SimBaseDataUtil.GetBaseData(gearData).gearBurstName;
 			_labelDetail.text = SimBaseDataUtil.GetGearBurstBaseData(gearData).detail;
 			
-			// The icon is instantiated under _rootEquipIcon on the first call only and reused
-			// afterwards, so repeated setups keep a single icon.
-			if( gearIcon_ == null ) {
-				gearIcon_ = _prefabGearIcon.InstantiateAsChild( _rootEquipIcon ).GetComponent<SimUIGearIcon>();
-			}
-			gearIcon_.Setup( gearData, false, false );
-			gearIcon_.showLabel = SimUIGearIcon.IconLabel.Level|SimUIGearIcon.IconLabel.Classes|SimUIGearIcon.IconLabel.Family;
+			// ShowGearIcon looks at the previous content, so content_ is updated after it.
+			ShowGearIcon( gearData );
+			content_ = Content.Gear;
 		}
 
 		/// <summary>
@@ -70,6 +80,12 @@
 		{
 			if(gearBurstBaseData == null){ return; }
 			
+			// The names of a monster core do not belong to this detail. Those of a gear are kept.
+			if( content_ == Content.MonsterCore ) {
+				_labelGear.text = "";
+				_labelName.text = "";
+				content_ = Content.None;
+			}
 			_labelDetail.text = gearBurstBaseData.detail;
 		}
 		
@@ -80,11 +96,42 @@
 		{
 			if(monsterBurstClass == null){ return; }
 			
-			// The gear label becomes the monster name with a fixed suffix; the icon is left
-			// untouched.
+			// The gear label becomes the monster name with a fixed suffix; a monster core has no
+			// gear icon, so one left by an earlier gear is hidden.
 			_labelGear.text = monsterBurstClass.monsterName + "のモンコア";
 			_labelName.text = monsterBurstClass.name;
 			_labelDetail.text = monsterBurstClass.detail;
+			
+			HideGearIcon();
+			content_ = Content.MonsterCore;
+		}
+		
+		/// <summary>
+		/// 装備アイコンの表示
+		/// </summary>
+		private void ShowGearIcon( SimJsonGearData gearData )
+		{
+			// The icon is instantiated under _rootEquipIcon on the first call only and reused
+			// afterwards, so repeated setups keep a single icon.
+			if( gearIcon_ == null ) {
+				gearIcon_ = _prefabGearIcon.InstantiateAsChild( _rootEquipIcon ).GetComponent<SimUIGearIcon>();
+			}
+			else if( content_ != Content.Gear ) {
+				// Hidden by a monster core since the last gear.
+				gearIcon_.gameObject.SetActive( true );
+			}
+			gearIcon_.Setup( gearData, false, false );
+			gearIcon_.showLabel = SimUIGearIcon.IconLabel.Level|SimUIGearIcon.IconLabel.Classes|SimUIGearIcon.IconLabel.Family;
+		}
+		
+		/// <summary>
+		/// 装備アイコンの非表示（破棄せず次の装備で再利用する）
+		/// </summary>
+		private void HideGearIcon()
+		{
+			if( gearIcon_ != null ) {
+				gearIcon_.gameObject.SetActive( false );
+			}
 		}
 	}
 }
